ExecuteAsync in RtkMonitor is harder to follow than its job warrants. Four branches repeat the same read-and-store steps for boolean signals, the fix state is decided by two mirrored conditions that each compare the quality with a bare 4, and the building of the error list sits in the same body as the waiting and publishing. Please simplify it so that each rule is stated once and the method reads as wait, update, report. Behaviour must stay exactly as it is: same reports, same error order and texts, and no report when the fix state does not change.

ExecuteAsync does three jobs in one body. It takes one item from the input whose wait finished first, it decides whether that item deserves a report, and it assembles and publishes the list of errors. None of this is wrong, but the parts that carry a real rule are buried among parts that only repeat.

The clearest repetition is in the four boolean branches. Serial connection, service connection, GPGGA validity and GNTHS validity each open a block, read a stamped value from their port, and copy its Data into a flag. Only the port and the flag differ. A small helper that takes the port and the token and returns the bool leaves one assignment per branch, and that assignment shows the only thing worth checking: which port feeds which flag.

The fix branch has a different problem. It asks whether the stored state is true while the quality is not 4, then whether the stored state is false while the quality is 4, and treats everything else as unchanged. Those are two halves of one question: does the new state differ from the stored one? Working out the new state first and comparing it with _isGpggaFix asks that directly. The value 4 then occurs in a single comparison, and I give it a name beside the flag it governs.

Two values show that the result holds. With _isGpggaFix false and a quality of 4, the present code fails the first condition, passes the second, sets the flag to true and goes on to report. The new code computes true, finds it different from false, stores it and goes on to report. With _isGpggaFix true and a quality of 4 again, the present code fails both conditions and returns from the last branch. The new code computes true, finds it equal and returns.

The other direction matters just as much. With the flag true and a quality of 5, the first present condition holds, the flag becomes false and a report follows; the new comparison gives false against true and does the same. With the flag false and a quality of 5, both versions return silently. That covers all four combinations of stored state and incoming state, so nothing is left for a special case.

For the third job I move the calculation of the errors into its own private method that returns the list. The checks can stay as they are and in their present order, because the order of entries is something a consumer of the report may notice. I considered a helper that adds an error when a flag is false, but the existing pairs of condition and Add are already plain, and such a helper would hide the code and the text behind a longer argument list. Separating the calculation from the publishing is the useful part.

I also considered turning the run of separate if statements into an else-if chain, or into a table that maps tasks to actions. I leave the ifs independent. An else-if chain gives the same result only if the wait tasks are always distinct objects, and whether WaitToReadAsync can hand back one shared completed task for several ports would have to be checked first. A table would need delegates for the flags, which is heavier than four short assignments.

Timing and failure stay the same as well. The helper awaits ReadAsync with the same token, and its caller awaits the helper at once, so a cancelled read still ends ExecuteAsync before any flag is assigned. The error list is still computed after the flag update and before the stamp is made, since it is an argument of the Diagnostics that StampFactory.Make receives. The early return for an unchanged fix still comes before any of that.

Nothing outside the class has to move. RtkDriver and RtkDriverCustomStation create the monitor with its parameterless constructor, connect to its input ports and take OutputRtkDiagnostic as their own output, and all of those keep their names and types. The additions are private: a constant and two methods. The constant takes no part in the instance state of a class marked Serializable. The remark about one report per handled signal or fix change belongs with the publishing call, so it goes along with it.

A test should pin down the behaviour rather than the structure. Feeding GPGGA items with qualities 4, 4, 5 and 5 to a fresh monitor, one call each, should give a report for the first and the third and none for the second and the fourth. Sending the same boolean value twice on one port should give two reports, since those branches never return early. It is also worth sending a distinct value to each boolean port in turn and checking which error appears or disappears, because a port paired with the wrong flag is the likeliest slip in this kind of change.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _isGpggaFix;
 
+        /// <summary>
+        /// The GPGGA quality value that counts as a fix.
+        /// </summary>
+        private const int FixedQuality = 4;
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var recSerialConnectTask = InputSerialConnect.WaitToReadAsync(token);
@@ -76,47 +81,36 @@
             // Only the port whose wait finished first is read in this call, and the other wait
             // tasks are left unused.
             if (completeTask == recSerialConnectTask)
-            {
-                var data = await InputSerialConnect.ReadAsync(token);
-                _isSerialConnected = data.Data;
-            }
+                _isSerialConnected = await ReadSignalAsync(InputSerialConnect, token);
             if (completeTask == recRtkServerTask)
-            {
-                var data = await InputRtkServiceConnectSignal.ReadAsync(token);
-                _isRtkServerConnected = data.Data;
-            }
+                _isRtkServerConnected = await ReadSignalAsync(InputRtkServiceConnectSignal, token);
             if (completeTask == recGpggaConnectTask)
-            {
-                var data = await InputGpggaValidSignal.ReadAsync(token);
-                _isGpggaValid = data.Data;
-            }
+                _isGpggaValid = await ReadSignalAsync(InputGpggaValidSignal, token);
             if (completeTask == recGnthsConnectTask)
-            {
-                var data = await InputGnthsValidSignal.ReadAsync(token);
-                _isGnthsValid = data.Data;
-            }
+                _isGnthsValid = await ReadSignalAsync(InputGnthsValidSignal, token);
             if (completeTask == recGpggaTask)
             {
                 var data = await InputGpgga.ReadAsync(token);
                 // A quality of 4 counts as fixed and any other value counts as not fixed. Example:
                 // stored false with quality 4 sets true and reports, while stored true with
                 // quality 4 again returns without a report.
-                if (_isGpggaFix && data.Data.FixQuality !=4)
-                {
-                    _isGpggaFix = false;
-                }
-                else if (!_isGpggaFix && data.Data.FixQuality == 4)
-                {
-                    _isGpggaFix = true;
-                }
-                else
-                {
-                    //当没有状态变化时不需要发送消息
+                var isFix = data.Data.FixQuality == FixedQuality;
+                //当没有状态变化时不需要发送消息
+                if (isFix == _isGpggaFix)
                     return;
-                }
+                _isGpggaFix = isFix;
             }
 
-            //计算错误信息
+            // One report is published per handled signal or fix change, carrying the complete
+            // current error list.
+            await OutputRtkDiagnostic.WriteAsync(StampFactory.Make(new Diagnostics(CollectErrors())), token);
+        }
+
+        /// <summary>
+        /// 计算错误信息
+        /// </summary>
+        private List<DriverErrorInfo> CollectErrors()
+        {
             var errorInfos = new List<DriverErrorInfo>();
             // The list is rebuilt from scratch each time, so an empty list means all five
             // conditions are currently fine.
@@ -131,9 +125,16 @@
             if (!_isRtkServerConnected)
                 errorInfos.Add(new DriverErrorInfo(DriverErrorCode.RtkServerConnectError, "RTK服务连接失败"));
 
-            // One report is published per handled signal or fix change, carrying the complete
-            // current error list.
-            await OutputRtkDiagnostic.WriteAsync(StampFactory.Make(new Diagnostics(errorInfos)), token);
+            return errorInfos;
+        }
+
+        /// <summary>
+        /// Reads a single item from a boolean signal port and returns its value.
+        /// </summary>
+        private static async Task<bool> ReadSignalAsync(InputPort<Stamp<bool>> port, CancellationToken token)
+        {
+            var data = await port.ReadAsync(token);
+            return data.Data;
         }
     }
 }
